A group member's handle only counts missed heartbeat ticks. Nothing records when the member joined or when it was last heard from. The UI and the logs can say a member has missed three ticks, but not "last seen 40 seconds ago" or "connected for 12 minutes". Tick counts alone cannot give that, because the tick interval lives elsewhere and can change.

Each member should carry its join time and its last-heard-from time, in UTC, plus the time elapsed since each. These are local bookkeeping only. The JSON a member is written to and read from must not change, and neither must equality.

Today the handle tracks liveness with one integer, connInactiveCount. IncreaseConnInactiveCount bumps it once per missed heartbeat tick. ResetConnInactiveCount sets it back to zero when the member is heard from. The caller that expires members compares ConnInactiveCount against MaxConnInactiveCount, and the heartbeat handler calls ResetConnInactiveCount on the registered user. That is enough to decide when to drop someone. It says nothing about wall-clock time: not when the member arrived, and not when its last heartbeat came in. A count of missed ticks only becomes a duration if you also know the tick interval. The handle does not know it, and the interval can probably change with the heartbeat setting that also feeds MaxConnInactiveCount.

So the missing piece is two moments in time, held on the handle itself. The first is when the handle came into being. For a remote member that is when the login JSON was parsed. For this PC's own identity it is when the identity was made for an interface. The second is the last time the member was heard from. Both belong here rather than in the manager. The handle is the object that already receives the "heard from" signal through ResetConnInactiveCount, and it lives exactly as long as the membership it describes.

I considered a separate method to mark the member as seen, to be called next to ResetConnInactiveCount. That would mean every caller has to remember two calls, and they would drift apart. Resetting the missed-tick count already means "this member just spoke". Recording the time in the same method keeps the two facts consistent without touching any caller. The heartbeat path in the started state picks up the new behaviour for free. I will add a doc comment to the method so it says it does both things.

IncreaseConnInactiveCount must not move the last-seen time. A missed tick is the opposite of being heard from. I will extend its summary to say so explicitly, so nobody later "fixes" it to touch the timestamp.

For storage I will use ticks in longs rather than DateTime fields. lastSeenTicks is written from the heartbeat path and read from whatever thread renders the member list. A long lets me use Interlocked.Exchange for the write and Interlocked.Read for the read, which gives an atomic 64-bit read even on a 32-bit process. That matches how connInactiveCount is already handled with Interlocked and Volatile. The join time never changes after construction, so joinedTicks can be a readonly field assigned in both constructors and read plainly.

Both constructors need the stamp. The JSON constructor sets it after the profile fields and MaxConnInactiveCount. The internal constructor for the PC's own identity sets it after Type and MaxConnInactiveCount. In both, lastSeenTicks starts equal to joinedTicks: a member that has just logged in has, by definition, just been heard from. That also means LastSeenUtc is never the DateTime minimum for a live handle. A reader would otherwise have to special-case that value.

The public surface is four read-only properties. JoinedUtc and LastSeenUtc return DateTime values with DateTimeKind.Utc, so a caller converting to local time gets the right answer. SinceJoined and SinceLastSeen return TimeSpans. These are what a display or a log line actually wants, and computing them in one place avoids each caller subtracting UtcNow itself.

One edge case deserves care: the system clock can be set backwards while the program runs, for example by time sync on a laptop that just woke up. Then DateTime.UtcNow.Ticks minus the stored ticks can be negative, and a "last seen -5 seconds ago" makes no sense. A small private helper computes the elapsed time and clamps anything non-positive to TimeSpan.Zero. I looked at using a monotonic clock instead. But the absolute UTC moments are the main point of the feature, and keeping one time source for both the moments and the durations keeps them consistent with each other. The clamp is the cheaper honest answer.

Concurrency between the two writes in ResetConnInactiveCount is acceptable. The count is zeroed first and the time stamped second, as two independent atomic operations. A reader racing between them may briefly see a count of 0 with the previous last-seen time. A moment later it sees both updated. Neither value is ever torn, and the expiry logic only looks at the count, so nothing that decides membership is affected.

What must not change is just as important. ConvertToJsonString writes handle, ipaddr, imgIndex, imei and, in the full form, platform, exactly as before. The new fields are not serialised. Other peers on the wire therefore see nothing new, and a handle parsed back from stored JSON simply gets a fresh join time. Equals still compares address, then device id or name. GetHashCode still hashes IpAddr. Two handles for the same member created at different moments stay equal, which is what the membership list relies on. ToString stays name and address. I will add a sentence to the class summary saying the times are local and never on the wire, so the JSON description there stays true.

A worked example. A member logs in and its handle is built at 10:00:00 UTC. Its heartbeat arrives and ResetConnInactiveCount runs at 10:00:30. Then three ticks pass with nothing from it. Today the only observable state is ConnInactiveCount = 3, plus the fact that it is not yet over MaxConnInactiveCount, which defaults to 4. With the change, the same handle also reports JoinedUtc 10:00:00, LastSeenUtc 10:00:30, and at 10:00:45 SinceLastSeen of 15 seconds and SinceJoined of 45 seconds, while ConnInactiveCount is still 3.

Second example: the clock is stepped back by a minute right after that 10:00:30 heartbeat, so UtcNow reads 09:59:35. The raw difference would be minus 55 seconds. SinceLastSeen reports zero instead, and LastSeenUtc still honestly reports 10:00:30.

Nothing outside the handle needs to change for this to work. The manager keeps constructing the own identity with the same three arguments, and the heartbeat handler keeps calling ResetConnInactiveCount.

Tests should pin the contract down. A freshly parsed handle has LastSeenUtc equal to JoinedUtc, and both have DateTimeKind.Utc. After a short wait, IncreaseConnInactiveCount leaves LastSeenUtc where it was. ResetConnInactiveCount moves LastSeenUtc forward and leaves JoinedUtc alone. SinceLastSeen is never negative. A round trip through ConvertToJsonString(true) and the JObject constructor produces the same JSON text as before and an object that still Equals the source. The existing assertion that one increment gives ConnInactiveCount of 1 keeps holding unchanged.

@@ -10,6 +10,8 @@
   /// {"handle":"&lt;6.2 encoded name&gt;","ipaddr":"192.168.43.2","imgIndex":0,"imei":"&lt;device id&gt;"}
   /// plus "platform" in the full form. Heartbeat and logout "commandContent", the entries of a
   /// login response's "userList" and the whole login request all have this shape.
+  /// The handle also keeps, locally, when it was created and when the member was last heard
+  /// from; those times are never written to or read from the JSON.
   /// </summary>
   public class DmUserHandle
   {
@@ -39,6 +41,12 @@
 
     private int connInactiveCount;
 
+    /// <summary>UTC ticks of the last time the member was heard from.</summary>
+    private long lastSeenTicks;
+
+    /// <summary>UTC ticks of the moment this handle was created.</summary>
+    private readonly long joinedTicks;
+
     public string IpAddr { get; private set; }
 
     /// <summary>The avatar index the peer chose.</summary>
@@ -54,6 +62,36 @@
     public int ConnInactiveCount
     {
       get { return Volatile.Read(ref connInactiveCount); }
+    }
+
+    /// <summary>
+    /// When this handle was created (UTC): the login that brought the member in, or the moment
+    /// this PC's own identity was made for an interface.
+    /// </summary>
+    public DateTime JoinedUtc
+    {
+      get { return new DateTime(joinedTicks, DateTimeKind.Utc); }
+    }
+
+    /// <summary>
+    /// When the member was last heard from (UTC): the creation of the handle or the latest
+    /// reset of the missed-tick count, whichever is later.
+    /// </summary>
+    public DateTime LastSeenUtc
+    {
+      get { return new DateTime(Interlocked.Read(ref lastSeenTicks), DateTimeKind.Utc); }
+    }
+
+    /// <summary>Time since the handle was created; never negative.</summary>
+    public TimeSpan SinceJoined
+    {
+      get { return Elapsed(joinedTicks); }
+    }
+
+    /// <summary>Time since the member was last heard from; never negative.</summary>
+    public TimeSpan SinceLastSeen
+    {
+      get { return Elapsed(Interlocked.Read(ref lastSeenTicks)); }
     }
 
     /// <summary>Missed ticks tolerated before the member is dropped.</summary>
@@ -78,6 +116,8 @@
       UserProfile.Imei = (string)json["imei"] ?? "";
       UserProfile.ZapyaPlatform = (string)json["platform"] ?? "";
       MaxConnInactiveCount = DefaultMaxConnInactiveCount;
+      joinedTicks = DateTime.UtcNow.Ticks;
+      lastSeenTicks = joinedTicks;
     }
 
     /// <summary>This PC's own identity, as seen on the interface with address ipAddr.</summary>
@@ -87,6 +127,8 @@
       IpAddr = ipAddr;
       Type = type;
       MaxConnInactiveCount = DefaultMaxConnInactiveCount;
+      joinedTicks = DateTime.UtcNow.Ticks;
+      lastSeenTicks = joinedTicks;
     }
 
     /// <summary>
@@ -105,15 +147,24 @@
       return jo.ToString(Newtonsoft.Json.Formatting.None);
     }
 
+    /// <summary>The member was heard from: clears the missed ticks and records the time.</summary>
     public void ResetConnInactiveCount()
     {
       Interlocked.Exchange(ref connInactiveCount, 0);
-    }
-
-    /// <summary>One more missed heartbeat tick.</summary>
+      Interlocked.Exchange(ref lastSeenTicks, DateTime.UtcNow.Ticks);
+    }
+
+    /// <summary>One more missed heartbeat tick. The last-seen time does not move.</summary>
     internal void IncreaseConnInactiveCount()
     {
       Interlocked.Increment(ref connInactiveCount);
+    }
+
+    /// <summary>Time from sinceTicks to now, or zero if the clock has been set back since.</summary>
+    private static TimeSpan Elapsed(long sinceTicks)
+    {
+      long delta = DateTime.UtcNow.Ticks - sinceTicks;
+      return delta > 0 ? new TimeSpan(delta) : TimeSpan.Zero;
     }
 
     /// <summary>
